The I/O property grid always shows an entity's properties and its input and output signals together, one above the other. When someone works on only one of them, the other still takes up room. Dragging the splitter never clears a pane completely, so a long property list or signal table stays cramped in a small window. Let the user choose between properties only, signals only and both, directly from the control, with the current choice recognisable. Code that hosts the control should be able to make the same choice. Both panes remain the default.

The constructor puts the property grid in the upper panel of a horizontal SplitContainer and the tab control with the input and output pages in the lower one. That container is a local variable called split, so once the constructor returns nothing in the class has a named way to reach it. The only control the user has over the layout is the splitter bar.

The bar is not enough. The constructor sets no minimum panel size, so the WinForms default of 25 pixels applies to each panel. In a control 600 pixels high with the default 4-pixel splitter, dragging the bar all the way down gives the properties at most 571 pixels and leaves a 25-pixel strip of tabs that is too thin to use. Dragging it up leaves a similar sliver of property grid. The loss is small in a tall window, but the bar then has to be dragged back by hand to a sensible place, and that is the real nuisance when switching between the two jobs.

SplitContainer already has what is needed in Panel1Collapsed and Panel2Collapsed. A collapsed panel hides the bar as well, the remaining panel takes the full area, and the container keeps its splitter distance for when both return. In the 600-pixel example, choosing properties only gives the property grid all 600 pixels, and going back to both restores the earlier division. Lowering the minimum sizes to zero would be the smaller step, but it would lose the old splitter position and make a hidden pane look like a broken one.

I model the choice as one value with three states, IOPropertyGridPanes, rather than two booleans. Two booleans would allow a state in which both panes are hidden, which means nothing here and which SplitContainer resolves by silently reopening one of them. With a single VisiblePanes property that state cannot be expressed, and the menu becomes three mutually exclusive items. Both is the first member, so it is also the default value of the enum.

The order of the two assignments in the setter deserves a check, because a user can jump straight from properties only to signals only. At that moment Panel2 is collapsed and Panel1Collapsed becomes true. SplitContainer reopens Panel2 before it collapses Panel1, and the following assignment of false to Panel2Collapsed changes nothing. In the other direction Panel1 is reopened first and Panel2 is collapsed afterwards. Both jumps end with exactly one pane on screen.

For the user's side I choose a context menu on the control itself. A button row would take away the very space this is meant to free, and the property grid's own toolbar is not meant to be extended. Windows passes an unhandled context menu request from a child window to its parent, so a right click in the property grid or on the tab headers reaches the user control, whichever pane is left. That matters: a menu attached only to the property grid would be out of reach once the properties are hidden. If the signal grid has a menu of its own, that one wins inside the grid, and the tab headers still offer this one.

Setting the menu on the user control rather than on the inner container also leaves a derived class or a host free to assign a different ContextMenuStrip. One effect on callers is that a right click that used to travel up to a menu on an enclosing form now stops here. I know of no such menu, but it is worth a look in the pages that host the control.

The check marks are updated in the setter, not when the menu opens, so they are right whether the choice comes from the menu or from code. This is why the constructor assigns VisiblePanes once after the items exist: the collapsed flags are already false then, and the visible effect is only the mark on the first item. Each item carries its enum value in Tag, and the setter compares against that. A ContextMenuStrip is not a child control and is not disposed along with its owner, so the class now overrides Dispose and releases it. PNPropertyGrid derives from this class; if it overrides Dispose too, it has to call the base method, as it must already.

The choice belongs to the view and not to the entity, so ResetNodes leaves it alone. PNPropertyGrid calls ResetNodes again with m_entity, and it would be irritating if that brought a hidden pane back. I do not store the choice between sessions, since that would mean a new setting, and the control starts with both panes as it does today.

A test should pin down that a new control reports Both with neither panel collapsed, that each of the three values gives the expected pair of collapsed flags, and that the direct jumps between Properties and Signals leave one pane visible. It should also check that exactly one menu item is marked after each change, and that clicking an item sets VisiblePanes to match. One thing to try by hand is hiding the properties while a value is half typed, to see that the text is committed or dropped in the way the property grid normally does when it loses focus.

@@ -6,6 +6,14 @@
 
 namespace qualelia.Controls
 {
+    /// <summary>The panes an I/O property grid shows: the entity's properties, its signals or both.</summary>
+    internal enum IOPropertyGridPanes
+    {
+        Both,
+        Properties,
+        Signals,
+    }
+
     /// <summary>The kind of entity an I/O property grid shows; a rack interface module keeps its bus link at index 1.</summary>
     internal enum GridEntityType
     {
@@ -16,7 +24,7 @@
     /// <summary>
     /// The property grid of an entity of the I/O explorer's device model (a module or channel) with the entity's
     /// input and output signal grids below it. ResetNodes shows an entity; a changed property goes to
-    /// OnPropertyValueChanged.
+    /// OnPropertyValueChanged. VisiblePanes, also offered as a context menu, leaves out the properties or the signals.
     /// </summary>
     internal class IOPropertyGrid : UserControl
     {
@@ -25,6 +33,9 @@
         protected readonly IOManagerGrid m_outputGrid;
         protected object m_entity;
         protected GridEntityType m_type;
+        private readonly SplitContainer m_split;
+        private readonly ContextMenuStrip m_panesMenu;
+        private IOPropertyGridPanes m_visiblePanes;
 
         public IOPropertyGrid()
         {
@@ -40,12 +51,53 @@
             tabs.TabPages.Add(inputPage);
             tabs.TabPages.Add(outputPage);
 
-            var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            split.Panel1.Controls.Add(m_propertyGrid);
-            split.Panel2.Controls.Add(tabs);
-            Controls.Add(split);
+            m_split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            m_split.Panel1.Controls.Add(m_propertyGrid);
+            m_split.Panel2.Controls.Add(tabs);
+            Controls.Add(m_split);
+
+            // On the control itself, so that the menu is in reach from whichever pane is left.
+            m_panesMenu = new ContextMenuStrip();
+            AddPanesItem("Properties and signals", IOPropertyGridPanes.Both);
+            AddPanesItem("Properties only", IOPropertyGridPanes.Properties);
+            AddPanesItem("Signals only", IOPropertyGridPanes.Signals);
+            ContextMenuStrip = m_panesMenu;
+            VisiblePanes = IOPropertyGridPanes.Both;
 
             m_propertyGrid.PropertyValueChanged += OnPropertyValueChanged;
+        }
+
+        /// <summary>The panes shown; a pane left out gives its room to the other one.</summary>
+        [DefaultValue(IOPropertyGridPanes.Both)]
+        public IOPropertyGridPanes VisiblePanes
+        {
+            get { return m_visiblePanes; }
+            set
+            {
+                m_visiblePanes = value;
+                m_split.Panel1Collapsed = value == IOPropertyGridPanes.Signals;
+                m_split.Panel2Collapsed = value == IOPropertyGridPanes.Properties;
+                foreach (ToolStripMenuItem item in m_panesMenu.Items)
+                {
+                    item.Checked = (IOPropertyGridPanes)item.Tag == value;
+                }
+            }
+        }
+
+        private void AddPanesItem(string text, IOPropertyGridPanes panes)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = panes };
+            item.Click += (sender, e) => VisiblePanes = panes;
+            m_panesMenu.Items.Add(item);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_panesMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Shows an entity (anew, after a property that names its nodes changed).</summary>
